The proxy changes its connection status by itself: three exceptions in a row mark it Disconnected, three negative scanner-state replies mark it Unauthorized, and any later success marks it Connected again. Nothing outside the proxy is told when this happens. The server module and any other caller only find out by polling IsConnected or ConnectionStatus, so they react late or not at all.

Callers should be able to subscribe and be notified once for each real status change, with the old and new status. A faulty subscriber must not break the service calls or the proxy's locking.

The status field `_connectionStatus` has three writers, and all of them are private. `CommunicationError` sets Disconnected when `m_numCommFailed` reaches `MAX_COMM_ERROR`. `HandleServerResponse` sets Unauthorized when a negative reply tagged with `SCANNER_STATE_SOURCE_ID` brings `m_numAuthorizationFailed` to the same threshold. `CommunicationSuccess` sets Connected after every successful exchange. The only way to observe these moves from outside is to read `IsConnected` or `ConnectionStatus`. The server module does exactly that, checking `!_server.IsConnected` between steps. A transition is noticed only when the caller next happens to look, and a quick Disconnected-then-Connected cycle between two looks is never seen.

What I want is an instance event on the proxy. A nested delegate type passes the previous and the new status. The status is an instance field, so a static event would be wrong. Subscribers should hear about each change exactly once, and they should hear nothing when a call merely confirms the current state.

I will not raise the event inside the locks where the status is written. `CommunicationError` changes the status while holding both `m_numCommFailedLock` and `_connectionStatusLock`. `HandleServerResponse` changes it while holding `_connectionStatusLock`. The lock-order comment says `m_numCommFailedLock` must never be taken inside `_connectionStatusLock`. A handler run from `HandleServerResponse` that made a service call through the proxy would reach `CommunicationSuccess` or `CommunicationError`, which take `m_numCommFailedLock`, and that breaks the order. Running arbitrary code under `m_numCommFailedLock` would also stall every other thread that reports through the proxy. So in each writer I record the previous status and a flag while inside the lock, and raise the event only after the outermost lock is released.

A shared private helper does the raising. It returns at once when the old and new values are equal, copies the delegate to a local before invoking it, and wraps the invocation in the same `ThreadAbortException` and `Exception` catches the file uses everywhere else. The catch matters. `CommunicationError` is itself called from catch blocks, and `CommunicationSuccess` is called inside the try of every service method except `StartResettingScannerFromServer` and `UpdateDateTimeFromServer`. A handler exception escaping from either would turn a success into a logged communication error, or would throw out of a catch block into the caller. Logging at Error level and continuing keeps the call results exactly as they are today.

`CommunicationSuccess` is the busiest writer because it runs on every good reply. It now captures `previousStatus` inside the existing `_connectionStatusLock` block that sets Connected, and calls the helper after `m_numCommFailedLock` is released. The equality check in the helper means a stream of successes while already Connected raises nothing. The summary comment there says everything happens inside `m_numCommFailedLock`, so I add a sentence saying the notification comes after that lock.

In `CommunicationError` I declare `previousStatus` and `statusChanged` at the top. At the point where Disconnected is written, I record the old value and set the flag only if it differs. After the outer lock I raise the event. The flag matters in one real case. `UpdateScannerState` skips the `IsConnected` guard, so a negative reply to it while Disconnected resets `m_numCommFailed` to 0 but leaves the status at Disconnected. Three further exceptions then write Disconnected again over Disconnected, and that must not produce a second event.

The same call can also move the status from Unauthorized to Disconnected. This happens when three `UpdateScannerState` calls throw while Unauthorized. The event then reports Unauthorized to Disconnected, which is accurate.

In `HandleServerResponse` the flag `becameUnauthorized` is set next to the existing warning log. The event fires after the `m_numCommFailed` reset and just before `return false`. The previous value is usually Connected, but it can be Disconnected if the third negative reply comes from `UpdateScannerState` during an outage. Nothing else in that branch changes. The comment stating that a negative reply leaves the status unchanged refers to the counter reset and stays true.

Here is an example. `ScannerReport` throws three times while Connected. Today the third error logs, sets Disconnected and updates the LCD, and the caller sees nothing until it next polls. With the change, the same happens, and then one event (Connected, Disconnected) fires after the locks are released. A fourth error only re-tests the LAN or refreshes the indicator, and it raises nothing. Later, `UpdateScannerState` gets a reply of 0. `CommunicationSuccess` logs "resumed", sets Connected and clears the counter, then raises (Disconnected, Connected). A following successful `GetServerCommands` raises nothing because the status is already Connected.

A test should pin down several things. Exactly one event fires per transition, with the right pair of values. No event fires on repeated successes or on errors beyond the threshold. A handler that throws does not change the return value of `ScannerReport` or `UpdateScannerState`. A handler may read `IsConnected` and may call back into the proxy without deadlocking. Existing callers do not subscribe, so their behaviour and every returned value stay exactly as they are.

@@ -134,6 +134,16 @@
         private ConnectionStatus _connectionStatus = ConnectionStatus.Connected;
         private static object _connectionStatusLock = new object();
         /// <summary>
+        /// Signature for ConnectionStatusChanged: the status before and after the change.
+        /// </summary>
+        public delegate void ConnectionStatusChangedHandler(ConnectionStatus oldStatus, ConnectionStatus newStatus);
+        /// <summary>
+        /// Raised on the thread that made the service call, once per real change of the
+        /// connection status (Connected, Disconnected or Unauthorized), after the proxy's locks
+        /// are released. Exceptions thrown by a handler are logged and do not reach the caller.
+        /// </summary>
+        public event ConnectionStatusChangedHandler ConnectionStatusChanged;
+        /// <summary>
         /// True only for Connected. Both Disconnected and Unauthorized read as false, which makes
         /// the guarded calls return immediately.
         /// </summary>
@@ -245,6 +255,8 @@
             {
                 // Once the counter reaches MAX_COMM_ERROR the status flips to Unauthorized.
                 // Further negatives are not counted until CommunicationSuccess clears that status.
+                ConnectionStatus previousStatus = ConnectionStatus.Unauthorized;
+                bool becameUnauthorized = false;
                 if (sourceID.Equals(SCANNER_STATE_SOURCE_ID))
                 {
                     lock (_connectionStatusLock)
@@ -255,6 +267,8 @@
                             if (m_numAuthorizationFailed == MAX_COMM_ERROR)
                             {
                                 Log.Instance.WriteLine("Scanner is not authorized in the server", Log.Severity.Warning);
+                                previousStatus = _connectionStatus;
+                                becameUnauthorized = true;
                                 _connectionStatus = ConnectionStatus.Unauthorized;
                             }
                         }
@@ -266,6 +280,9 @@
                 {
                     m_numCommFailed = 0;
                 }
+                // Listeners hear about the switch to Unauthorized only after both locks are free.
+                if (becameUnauthorized)
+                    RaiseConnectionStatusChanged(previousStatus, ConnectionStatus.Unauthorized);
                 return false;
             }
         }
@@ -657,6 +674,8 @@
         }
         private void CommunicationError(Exception e)
         {
+            ConnectionStatus previousStatus = ConnectionStatus.Disconnected;
+            bool statusChanged = false;
             lock (m_numCommFailedLock)
             {
                 // Below the threshold, each error raises the counter. The third error marks
@@ -670,6 +689,8 @@
                     {
                         lock (_connectionStatusLock)
                         {
+                            previousStatus = _connectionStatus;
+                            statusChanged = previousStatus != ConnectionStatus.Disconnected;
                             _connectionStatus = ConnectionStatus.Disconnected;
                         }
                         Log.Instance.WriteLine("Scanner has no communication with the server", Log.Severity.Error);
@@ -714,14 +735,19 @@
                     }
                 }
             }
+            // Raised outside the locks so a handler cannot break the lock order above.
+            if (statusChanged)
+                RaiseConnectionStatusChanged(previousStatus, ConnectionStatus.Disconnected);
         }
         /// <summary>
         /// Called after every successful exchange. It sets the LCD to LAN Up and server success,
         /// logs any recovery, then sets Connected and clears the failure counter, all inside
-        /// m_numCommFailedLock.
+        /// m_numCommFailedLock. If the status was not already Connected, listeners are told after
+        /// that lock is released.
         /// </summary>
         private void CommunicationSuccess()
         {
+            ConnectionStatus previousStatus;
             LCDController.Instance.ScannerLanState = LCDController.ScannerLanStateType.Up;
             LCDController.Instance.ScannerServerCommState = LCDController.ScannerServerCommStateType.CommSuccess;
             lock (m_numCommFailedLock)
@@ -754,9 +780,36 @@
                 {
                     // Success always restores Connected, whether the previous state was
                     // Disconnected or Unauthorized.
+                    previousStatus = _connectionStatus;
                     _connectionStatus = ConnectionStatus.Connected;
                 }
                 m_numCommFailed = 0;
+            }
+            RaiseConnectionStatusChanged(previousStatus, ConnectionStatus.Connected);
+        }
+        /// <summary>
+        /// Notifies ConnectionStatusChanged subscribers when the status really changed. Must be
+        /// called with none of the proxy's locks held. Handler exceptions are logged and swallowed
+        /// so they never turn into communication errors.
+        /// </summary>
+        private void RaiseConnectionStatusChanged(ConnectionStatus oldStatus, ConnectionStatus newStatus)
+        {
+            if (oldStatus == newStatus)
+                return;
+            ConnectionStatusChangedHandler handler = ConnectionStatusChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(oldStatus, newStatus);
+            }
+            catch (ThreadAbortException)
+            {
+                //Do nothing -> application should exit
+            }
+            catch (Exception e)
+            {
+                Log.Instance.WriteLine("Error in connection status handler: " + e.Message, Log.Severity.Error);
             }
         }
     }
